The comparison chart data counts only December for each earlier year, so whatever happened in that year's other months is absent from its bar. Callers should be able to ask for full-year totals instead, while charts that do not ask keep today's figures.

RetornarClassesData produces one item for each year in AnosAnteriores, and the filter behind that item demands both the matching year and Month == 12. Everything dated January to November of an earlier year is dropped before any total is made. That is reasonable if December is read as the year's closing position, but a caller who wants the whole year as the baseline has no way to get it, because the month is fixed inside the lambda.

I want the choice to belong to the caller, so I add a trailing optional bool, SomarAnoInteiro, defaulting to false. Simply dropping the December condition would be shorter, but it would silently change the numbers on existing charts: GraficoColunaPage calls this method with three arguments and should keep getting December only. A separate method would duplicate the loop for the sake of one condition. With the flag, the month test becomes SomarAnoInteiro || Month == 12, and the year test still applies in both modes.

Take AnoAtual 2019 and a class holding one summary from March 2019 and one from December 2019. Today Processados contains just the December one, and it still does when the flag is omitted; with true it contains both. If the class has only the March summary, today the list is empty and 2019 becomes a zero item dated January 1; with true the March summary is kept and the year gets a real item. A year with nothing at all still gives the zero item either way, so the number of slots per class does not move. The comment about years lacking a December summary would no longer hold in both modes, so I reword it along with the one on the filter.

One detail to know is that a non-empty item takes the date of the first matching summary, so with the flag on its month follows input order, though the year is always the right one. I accept that, since the item is labelled with the year. Tests should pin the default against December-only selection, the full-year selection, the March-only case in both modes, and a 2018 summary staying out of the 2019 item.

@@ -128,7 +128,11 @@
         /// <summary>
         /// Retorna lista de OxyItens (pronto para plotar grafico de comparação Presente/Futuro) com a soma dos sumarios passados por parametro + espaço vasio caso não tenha sumario no mês
         /// </summary>
-        public static List<OxyItem> RetornarClassesData(List<ClasseSumario> Sumarios, int Ano, List<int> AnosAnteriores)
+        /// <param name="Sumarios">Classes com seus sumarios, cada classe no eixo X</param>
+        /// <param name="Ano">Ano detalhado mês a mês</param>
+        /// <param name="AnosAnteriores">Anos anteriores, um item por ano em cada classe</param>
+        /// <param name="SomarAnoInteiro">true soma todos os meses de cada ano anterior; false (padrão) soma apenas dezembro</param>
+        public static List<OxyItem> RetornarClassesData(List<ClasseSumario> Sumarios, int Ano, List<int> AnosAnteriores, bool SomarAnoInteiro = false)
         {
             try
             {
@@ -153,10 +157,11 @@
                     {
                         foreach (var AnoAtual in AnosAnteriores)
                         {
-                            // Only summaries dated in December of that earlier year are summed, so
-                            // summaries from its other months do not count toward its item.
-                            List<SumarioMensal> Processados = Naoprocessados.Where(X => X.MesAno.Year == AnoAtual && X.MesAno.Month == 12).ToList();
-                            // A year with no December summary still gets a zero item, dated
+                            // By default only summaries dated in December of that earlier year are
+                            // summed, so its other months do not count toward its item. With
+                            // SomarAnoInteiro every month of that year counts.
+                            List<SumarioMensal> Processados = Naoprocessados.Where(X => X.MesAno.Year == AnoAtual && (SomarAnoInteiro || X.MesAno.Month == 12)).ToList();
+                            // A year with no summary selected above still gets a zero item, dated
                             // January 1 of that year and labelled with the year, keeping one slot
                             // per listed year.
                             if (Processados != null && Processados.Count > 0)
